Moving a vacuum capacitance to another test cell passes through states that contradict each other. Its attributes are validated and adapted several times, partly while it still carries the old id. When the id becomes empty or there is no manager, the old cell stays in place although its settings are no longer followed. A failed lookup also cuts the instance off from the cell it keeps.

A re-link should count as one step: a single attribute run on matching id and cell, no cell left after unlinking, and the previous link intact when a lookup fails. Otherwise capacitance attributes can follow the wrong cell.

The link between a capacitance and its test cell consists of three things that have to agree: the stored id, the `TestCell` reference, and the `Settings_PropertyChanged` handler on that cell's settings. Today they are moved one after another, and the object reacts to its own notifications in between. That is the common cause of everything the task describes, so I want to treat the link as one unit and not mend each symptom separately.

The first symptom is the repeated run. The `RelatedTestCellSettingsId` setter calls `InitializeTestCell` before it stores the new id. Inside, assigning `TestCell` announces `HasTestCell` and then `TestCell`. `Settings_PropertyChanged` serves the object's own `PropertyChanged` too, so each announcement runs `ValidateCustomAttributes` and `AdaptCustomAttributes`. Both runs see the new cell together with the old id, and the handler is not yet on the new settings.

Take an instance linked to cell A whose id is set to B while a manager is known. Under the present lines there are three runs: two with cell B and id A, and a third with cell B and id B once the id is announced. Under the new lines there is one run, with cell B and id B, and by then the handler already sits on B's settings. The last run today does see the right state, but an override that raises `AttributeChanged` or writes a property in the first two has already told others something based on a mixed state.

The second symptom is the cell that stays. `InitializeTestCell` always takes the handler off the old settings, but it assigns `TestCell` only when there is a manager and the id is not `Guid.Empty`. Set the id from A to `Guid.Empty` and the instance has an empty id, still holds cell A, still reports `HasTestCell` as true, and no longer hears when A's settings change. The run triggered by the id announcement then works against a cell that the instance officially has nothing to do with. `MeasurementSettings` compares this id with `Guid.Empty`, so an empty id is an ordinary state and deserves a proper answer. With the new lines the cell becomes null, which announces `HasTestCell` and `TestCell`, and the single run finds no cell. `Initialize` with a null manager ends the same way.

The third symptom is the failed lookup. The handler comes off first and `GetTestCell` is asked afterwards. If that call throws, the id and the cell are still the old ones but the instance is deaf to them. If it returns null, the present code has already overwritten `TestCell` by the time it dereferences `TestCell.Settings` and fails. I do not want to swallow either failure, because a caller that sees an exception today should keep seeing it. I only want it to happen before anything has been touched.

That settles the order inside `FollowTestCell`, which replaces `InitializeTestCell`. It looks up the cell, puts the handler on the new settings, and only then takes it off the previous ones. Every step that can reasonably fail comes before the old link is touched. When both settings are the same object, which happens when `Initialize` is called again with the same manager, the handler is briefly there twice and removing one leaves exactly one. The method returns the cell rather than assigning it, so the setter can store the id before `TestCell` is announced.

Taking the handler off needs one more piece of care. The present code reads `TestCell.Settings` again at that moment, which is only right if the cell still returns the object it returned at linking time. If a cell ever replaces its settings object, the removal hits the new one and does nothing, while the old one keeps the handler. I therefore remember the object itself in `linkedSettings`. This does not make the instance follow a replaced settings object; it only guarantees that what was attached is also detached.

For the single run I considered writing the backing fields directly and raising the announcements at the end. That would give every run a matching state, but each announcement would still cause its own run, and the notifying code of the `TestCell` property would have to be repeated elsewhere. Holding the run back in `Settings_PropertyChanged` is smaller: the properties keep announcing as they do now, and the handler merely notes that a run is owed while a link update is in progress.

I use a counter and not a plain flag, because a listener can react to the `TestCell` announcement by setting the id again. The inner update must not release the hold of the outer one. `EndLinkUpdate` therefore returns true only when the outermost update ends and a run is owed, and clears the note at that moment. Both users call it from a finally block, so an exception cannot leave the instance permanently silent.

The two entry points use that result differently. `Initialize` has no closing announcement of its own, so it starts the run itself if one is owed. If nothing changed, nothing is owed and nothing runs. The id setter ignores the result, because the announcement of `RelatedTestCellSettingsId` follows outside the hold and causes the run through the normal handler. The constructor probably registers that handler ahead of any outside listener, so a listener for the id should still find the attributes adapted, as it does now.

The order does shift for anyone listening to `HasTestCell` or `TestCell` themselves. Today the object's own run probably comes before such a listener; during a link update it now comes afterwards. I accept this, since the earlier run worked on a mixed state anyway. `MeasurementsManager` watches `VacuumCapacity`, and at most it sees fewer intermediate changes of that value.

`Initialize` keeps storing the manager first, and keeps it stored when the lookup fails, so a later valid id can still be resolved. Assigning the manager probably announces a change as well, and with the finally block an owed run still takes place even though the exception propagates. An id that arrives without a manager, as when a saved capacitance is read, behaves as before: there is no cell to follow, the id is stored, and its announcement causes one run. The new state is private, so the saved form is unaffected.

One thing still has to be checked in the subclasses. `OtherVacuumCapacitance` overrides both attribute methods, and they will now be called without a cell after an unlink, where they used to get the stale one. They probably cope already, because an instance whose id is set before any manager is known goes through the same run with no cell.

A test should use a small subclass that records the id and the cell on every `AdaptCustomAttributes` call. Going from A to B must give exactly one record, B with B, after which a change in A's settings adds nothing and a change in B's settings adds one. Going from A to `Guid.Empty` must give one record with no cell. A lookup that throws must leave id and cell at A, with a change in A's settings still causing a run. Calling `Initialize` twice with the same manager must not double the runs for a later settings change.

@@ -1,9 +1,11 @@
 /*
  * Provides the serialisable base for vacuum capacitance variants, linking each instance to a test
  * cell through RelatedTestCellSettingsId and a TestCellsManager. The test cell is resolved only
- * when both the manager and a non-empty id are known. The instance then listens to that cell's
- * settings as well as to its own PropertyChanged, and every change runs ValidateCustomAttributes
- * and then AdaptCustomAttributes. Reflected property and attribute lists are built lazily, but
+ * when both the manager and a non-empty id are known; linking without one of them releases the
+ * previous cell. A linked instance listens to that cell's settings as well as to its own
+ * PropertyChanged, and every change runs ValidateCustomAttributes and then AdaptCustomAttributes.
+ * All changes of one re-link share a single run, which takes place once the id, the cell and the
+ * settings handler match. Reflected property and attribute lists are built lazily, but
  * only after the protected Initialize() has created the Lazy wrappers.
  */
 using SolbeLor.Tools.FileManagement.FileContent;
@@ -34,6 +36,19 @@
     private Lazy<List<Tuple<PropertyInfo, TestCellSettingParameterBaseAttribute>>> vacuumCapacitanceParameters;
     private Lazy<List<PropertyInfo>> vacuumCapacitanceProperties;
 
+    /// <summary>
+    /// The settings object that carries the handler. It is remembered itself, so that the handler
+    /// is always removed from the object it was added to.
+    /// </summary>
+    private TestCells.Common.ITestCellSettings linkedSettings;
+
+    /// <summary>
+    /// While linkUpdateDepth is above zero, attribute runs are only noted in
+    /// attributeUpdatePending.
+    /// </summary>
+    private int linkUpdateDepth;
+    private bool attributeUpdatePending;
+
     public event EventHandler<EventArgs<TestCellSettingParameterBaseAttribute>> AttributeChanged;
 
     [XmlIgnore]
@@ -60,12 +75,20 @@
     }
 
     /// <summary>
-    /// The manager is stored first because InitializeTestCell only resolves a cell when a manager
-    /// is present; the current id is then used for the lookup.
+    /// The manager is stored first, so it stays known even if the lookup of the current id fails.
+    /// Without a manager the instance is unlinked. The attributes are updated once at the end, if
+    /// anything changed.
     /// </summary>
     public virtual void Initialize(TestCellsManager testCellsManager) {
-      TestCellsManager = testCellsManager;
-      InitializeTestCell(testCellsManager, RelatedTestCellSettingsId);
+      this.linkUpdateDepth++;
+      try {
+        TestCellsManager = testCellsManager;
+        TestCell = FollowTestCell(testCellsManager, RelatedTestCellSettingsId);
+      }
+      finally {
+        if (EndLinkUpdate())
+          UpdateCustomAttributes();
+      }
     }
 
     protected VacuumCapacitanceBase() {
@@ -83,12 +106,19 @@
 
         if (relatedTestCellSettingsId != value) {
 
-          // Runs before the field is updated: it unhooks the old cell's settings and, when a
-          // manager exists and the new id is not empty, resolves and hooks the new cell. Without a
-          // manager, only the id is stored.
-          InitializeTestCell(TestCellsManager, value);
-
-          relatedTestCellSettingsId = value;
+          this.linkUpdateDepth++;
+          try {
+            // The lookup comes first, so a failure leaves the previous link untouched. The id is
+            // stored before the cell is announced, so listeners never see them disagree.
+            var testCell = FollowTestCell(TestCellsManager, value);
+            relatedTestCellSettingsId = value;
+            TestCell = testCell;
+          }
+          finally {
+            // The result is not needed: announcing the id below triggers the attribute run.
+            EndLinkUpdate();
+          }
+
           this.OnPropertyChanged("RelatedTestCellSettingsId");
         }
       }
@@ -107,6 +137,7 @@
         this._TestCell = value;
 
         // HasTestCell is derived from TestCell, so it is announced alongside it for bindings.
+        // During a link update neither announcement starts an attribute run of its own.
         base.OnPropertyChanged(nameof(HasTestCell));
         base.OnPropertyChanged(nameof(TestCell));
       }
@@ -168,24 +199,58 @@
     }
 
     /// <summary>
-    /// Serves both this object's PropertyChanged and the linked settings' PropertyChanged;
-    /// validation runs before adaptation.
+    /// Serves both this object's PropertyChanged and the linked settings' PropertyChanged. During a
+    /// link update the run is only noted, because id, cell and handler may not match yet.
     /// </summary>
     private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+      if (this.linkUpdateDepth > 0) {
+        this.attributeUpdatePending = true;
+        return;
+      }
+
+      UpdateCustomAttributes();
+    }
+
+    private void UpdateCustomAttributes() {
+      // Validation runs before adaptation.
       ValidateCustomAttributes();
       AdaptCustomAttributes();
     }
 
-    private void InitializeTestCell(TestCellsManager testCellManager, Guid testCellSettingsId) {
-      // Unsubscribes first so that re-linking never leaves two handlers on the same settings
-      // object.
-      if (TestCell?.Settings != null)
-        TestCell.Settings.PropertyChanged -= this.Settings_PropertyChanged;
+    /// <summary>
+    /// Returns true when the outermost link update has ended and an attribute run is owed.
+    /// </summary>
+    private bool EndLinkUpdate() {
+      this.linkUpdateDepth--;
+      if (this.linkUpdateDepth > 0)
+        return false;
+
+      bool updateOwed = this.attributeUpdatePending;
+      this.attributeUpdatePending = false;
+      return updateOwed;
+    }
+
+    /// <summary>
+    /// Moves the settings handler to the cell with the given id and returns that cell, or null when
+    /// the manager or the id is missing. The caller assigns the result to TestCell.
+    /// </summary>
+    private TestCells.Common.ITestCell<TestCells.Common.ITestCellSettings> FollowTestCell(TestCellsManager testCellManager, Guid testCellSettingsId) {
+      TestCells.Common.ITestCell<TestCells.Common.ITestCellSettings> testCell = null;
+      TestCells.Common.ITestCellSettings settings = null;
 
       if (testCellManager != null && testCellSettingsId != Guid.Empty) {
-        TestCell = testCellManager.GetTestCell(testCellSettingsId);
-        TestCell.Settings.PropertyChanged += this.Settings_PropertyChanged;
-      }
+        testCell = testCellManager.GetTestCell(testCellSettingsId);
+        settings = testCell.Settings;
+        settings.PropertyChanged += this.Settings_PropertyChanged;
+      }
+
+      // Released only after the new cell is hooked, so a failed lookup keeps the previous link. If
+      // both are the same settings object, exactly one handler remains.
+      if (this.linkedSettings != null)
+        this.linkedSettings.PropertyChanged -= this.Settings_PropertyChanged;
+
+      this.linkedSettings = settings;
+      return testCell;
     }
   }
 }
